The MSR controller sends its "enable reading" command only once, when the connection comes up, and it ignores whether that write succeeded. A caller therefore cannot tell whether the reader is armed to report swiped cards. There is also no way to send the command again when the reader stops reporting, for example after it drops out of the device list and comes back, short of closing and reopening the service. Callers need a readable flag that shows whether reading is currently enabled. They also need a public `enableRead()` call that re-sends the command and returns the usual result codes.

Today the read-mode command is built and written in a single place, `onConnectedEvent`. In BGATE mode the command comes from `MPosBgateCmdBuilder.getReadModeCmd` with `AUTO_ENABLE`. In other modes it is the five-byte sequence with the device id in the fourth byte. The handler awaits `writeAsync` and throws the result away. The comment there gives the reason: keeping the connection matters more than the outcome of that write. The handler is `async void`, and `openService` does not await it, so nothing outside the class ever learns whether the reader was armed.

Two things are missing. The outcome of the write is lost. The command also cannot be repeated on demand. The status events describe the connection, not the read mode, so `CONNECTION_ONLINE` can be fired even when the write returned nothing. When `onDeviceListUpdateEvent` sees the device come back into the list, it reports ONLINE but never re-sends the read mode. The only way to re-arm the reader is a full `closeService`/`openService` cycle, and that also clears both event subscriptions.

I want a read-only `IsReadEnabled` property next to `IsOpen`, plus a public `enableRead()` that returns the same codes `directIO` uses. I considered having `openService` await the read-mode write and fold its result into its return value. That would make opening fail on a write the existing comment deliberately tolerates, and it still would not cover the device-list case. A separate call leaves `openService` exactly as it is and lets the caller decide when to retry. I also considered telling callers to send the bytes through `directIO`. That pushes protocol knowledge out of the class, and in BGATE mode the caller cannot build the command sensibly anyway.

To keep the command in one place, I move its construction into a private `getReadModeCmd()` that returns the bytes or null. The BGATE branch and the `DeviceID < 255` bound stay exactly as they are, though their comments are reworded. `onConnectedEvent` and `enableRead` both call it. `onConnectedEvent` keeps its behaviour. It still calls `writeAsync` with whatever the builder gives, including null for large ids as it does now, with the same `false, false, 3000` arguments. It still fires `CONNECTION_ONLINE` regardless. The only addition is that it records `IsReadEnabled = cmd != null && actualSize > 0`. I keep the null write rather than skipping it, because the task does not ask me to change what is sent on connect.

`enableRead` follows the shape of `directIO`. If the service is not open or `_MPosConnection` is null, it returns `MPOS_FAIL_NO_OPEN`. If there is no command for this id, it returns `MPOS_FAIL_INVALID_PARAMETER` without writing anything, since sending null on request would be meaningless. Otherwise it writes with the same arguments as the connect handler, sets `IsReadEnabled` from `actualSize > 0`, and returns `MPOS_FAIL_FATAL_ERROR` or `MPOS_SUCCESS` on the same `<= 0` rule `directIO` applies.

The flag has to go false whenever the reader can no longer be assumed armed. `closeService` sets it false next to `IsOpen = false`. `onDisconnectedEvent` sets it false before raising OFFLINE. The branch of `onDeviceListUpdateEvent` where `DeviceID` is missing from the list also sets it false. The ONLINE branch of that handler deliberately leaves the flag alone, because it sends nothing. After a device-list round trip the flag therefore stays false until the caller invokes `enableRead`, which is exactly the signal I want callers to get. The failure path of `openService` does not call `onConnectedEvent` directly, and the flag starts false, so no extra reset is needed there.

Take DeviceID 3 in a non-BGATE mode. Today opening writes { 0x08, 0x7E, 0x52, 0x03, 0x01 } and the result vanishes. With the change, the same bytes are written on connect. If `writeAsync` returns 5, `IsReadEnabled` becomes true, and a later `enableRead()` writes the same five bytes and returns `MPOS_SUCCESS`. If the write returns 0, the flag is false and `enableRead()` returns `MPOS_FAIL_FATAL_ERROR`.

Now take DeviceID 300 in a non-BGATE mode. Today `cmd` stays null and `writeAsync` is called with it, as before. Afterwards `IsReadEnabled` is false whatever that call returns, and `enableRead()` returns `MPOS_FAIL_INVALID_PARAMETER` without touching the connection. In BGATE mode a command always exists, so the same id is handled by the builder as now.

One timing point remains. `onConnectedEvent` still runs unawaited, so immediately after `openService` returns, `IsReadEnabled` may still be false while the write is in flight. That matches the existing comment about `openService` returning early, and `enableRead` gives an awaited alternative for callers who need certainty. A concurrent `closeService` during that write is an existing hazard I am not widening.

Tests should pin down several things with a fake connection whose `writeAsync` returns a chosen count. `enableRead` before opening gives `MPOS_FAIL_NO_OPEN`. A count of 5 gives success and sets the flag, and a count of 0 gives the fatal error and leaves it false. A non-BGATE id of 255 or more gives the invalid-parameter code with no write. The disconnect event, a device list without the id, and `closeService` each clear the flag. The bytes written on connect and the status events raised must stay unchanged.

@@ -18,6 +18,7 @@
 		public MPosCommandMode CommandMode { get; private set; }
 		public IMPosConnection _MPosConnection{ get; private set; }
 		public string _ConnectionString { get; private set; }
+		public bool IsReadEnabled { get; private set; }
 
 		public MPosControllerMSRImplementation(int deviceType, int deviceId)
 		{
@@ -123,6 +124,7 @@
 				MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
 			}
 			IsOpen = false;
+			IsReadEnabled = false;
 			statusUpdateEvent = null;
 			dataEvent = null;
 
@@ -211,28 +213,65 @@
 			return MPosControllerMSRCommandResult.MPOS_SUCCESS;
 		}
 
+		/// <summary>
+		/// Sends the read-mode command again, for example after the device returns to the device
+		/// list. Unlike the command sent on connection, its result is reported.
+		/// </summary>
+		public async Task<int> enableRead()
+		{
+			MPosDebug.WriteLine("MSRImplementation enableRead : START");
+
+			if (!IsOpen || _MPosConnection == null)
+			{
+				MPosDebug.WriteLine("MSRImplementation enableRead : MPOS_FAIL_NO_OPEN");
+				MPosDebug.WriteLine("MSRImplementation enableRead : END");
+				return MPosControllerMSRCommandResult.MPOS_FAIL_NO_OPEN;
+			}
+
+			byte[] cmd = getReadModeCmd();
+			if (cmd == null)
+			{
+				MPosDebug.WriteLine("MSRImplementation enableRead : MPOS_FAIL_INVALID_PARAMETER");
+				MPosDebug.WriteLine("MSRImplementation enableRead : END");
+				return MPosControllerMSRCommandResult.MPOS_FAIL_INVALID_PARAMETER;
+			}
+
+			int actualSize = await _MPosConnection.writeAsync(DeviceID, cmd, false, false, 3000);
+			IsReadEnabled = actualSize > 0;
+			MPosDebug.WriteLine("MSRImplementation enableRead : written bytes = " + actualSize);
+			MPosDebug.WriteLine("MSRImplementation enableRead : END");
+
+			if (!IsReadEnabled)
+			{
+				return MPosControllerMSRCommandResult.MPOS_FAIL_FATAL_ERROR;
+			}
+			return MPosControllerMSRCommandResult.MPOS_SUCCESS;
+		}
+
+		private byte[] getReadModeCmd()
+		{
+			if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
+			{
+				// Set the device enable to read magnetic stripe card.
+				return MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
+			}
+			// The id is written into one byte: DeviceID 3 gives { 0x08, 0x7E, 0x52, 0x03, 0x01
+			// }. Ids of 255 and up give no command.
+			if (DeviceID < 255)
+			{
+				return new byte[] { 0x08, 0x7E, 0x52, (byte)DeviceID, 0x01 };
+			}
+			return null;
+		}
+
 		async private void onConnectedEvent()
 		{
 			MPosDebug.WriteLine("MSRImplementation onConnectedEvent");
-			byte[] cmd = null;
-			if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
-			{
-				// Set the device enable to read magnetic stripe card.
-				// This doesn't check the return value because keep a connection is important.
-
-				cmd = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
-			}
-			else
-			{
-				// The id is written into one byte: DeviceID 3 gives { 0x08, 0x7E, 0x52, 0x03, 0x01
-				// }. Ids of 255 and up leave cmd null.
-				if (DeviceID < 255)
-				{
-					cmd = new byte[] { 0x08, 0x7E, 0x52, (byte)DeviceID, 0x01 };
-				}
-			}
-
-            await _MPosConnection.writeAsync(DeviceID, cmd, false, false, 3000);
+			// This doesn't fail the connection on the return value because keep a connection is
+			// important. The result only sets IsReadEnabled.
+			byte[] cmd = getReadModeCmd();
+			int actualSize = await _MPosConnection.writeAsync(DeviceID, cmd, false, false, 3000);
+			IsReadEnabled = cmd != null && actualSize > 0;
 
 			if (statusUpdateEvent == null)
 			{
@@ -245,6 +284,7 @@
 		private void onDisconnectedEvent()
 		{
 			MPosDebug.WriteLine("MSRImplementation onDisconnectedEvent");
+			IsReadEnabled = false;
 			if (statusUpdateEvent == null)
 			{
 				MPosDebug.WriteLine("MSRImplementation onDisconnectedEvent : statusUpdateEvent is null");
@@ -282,6 +322,7 @@
 		{
 			if (!devList.Any(x => x == DeviceID))
 			{
+				IsReadEnabled = false;
 				statusUpdateEvent?.Invoke(MPosStatus.CONNECTION_OFFLINE);
 			}
 			else
